The rule for when the placed feet appear is written out separately for live mode and playback, as a negated nullable comparison that needs a comment to decode. State it once, readably, so the two modes cannot drift apart. What the box shows must not change.

PrepareLive and PreparePlayback both finish with the same test on PressureMappingCheckbox.IsChecked and the same two assignments that make LeftFoot and RightFoot visible. Only the live copy explains the condition, so someone reading the playback copy has to work it out again. If one copy is adjusted and the other forgotten, the feet would follow different rules in the two modes.

The condition itself is the awkward part. IsChecked is a nullable bool, and the present test negates it and then compares the result with true. For false, the negation gives true and the feet are shown. For true it gives false, and for null it stays null, which is not equal to true, so in both cases nothing happens. Comparing IsChecked directly with false gives the same three answers: false matches, true does not, and null does not. The direct form says what is meant, and the comment only has to mention the null case.

I put the check and the two assignments in one private method, ShowFeetIfOverlayOff, and let both Prepare methods call it as their last step. Merging more of the two methods is tempting, since both also set the Z-index of COGEllipse to 99, but playback has its own LoadCOGPathData call to make after that, and a shared method with a mode switch would be harder to follow than two short ones. The shared method only ever shows the feet. It must not hide them when the overlay is on, because the present code leaves their visibility alone in that case.

PrepareLive and PreparePlayback keep their signatures, so nothing that calls them has to change. A test should run each of them with IsChecked at false, true and null, starting from hidden feet: only false should make both feet visible, and the outcome should match between the modes. Starting from visible feet with the overlay on, they should stay visible.

@@ -957,9 +957,17 @@
       Canvas.SetZIndex(COGEllipse, 99);
       COGEllipse.Fill = Brushes.Yellow;
 
-      // With a nullable bool, !null is null and null == true is false, so the feet are shown only
-      // when IsChecked is exactly false.
-      if (!PressureMappingCheckbox.IsChecked == true)
+      ShowFeetIfOverlayOff();
+    }
+
+    /// <summary>
+    /// Makes the placed feet visible when the pressure overlay is switched off. With the overlay on,
+    /// their visibility is left as it is.
+    /// </summary>
+    private void ShowFeetIfOverlayOff()
+    {
+      // IsChecked is a nullable bool, and null does not count as switched off.
+      if (PressureMappingCheckbox.IsChecked == false)
       {
         LeftFoot.Visibility = Visibility.Visible;
         RightFoot.Visibility = Visibility.Visible;
@@ -977,11 +985,7 @@
       Canvas.SetZIndex(COGEllipse, 99);
       LoadCOGPathData(CurrentTakeAnalysis);
 
-      if (!PressureMappingCheckbox.IsChecked == true)
-      {
-        LeftFoot.Visibility = Visibility.Visible;
-        RightFoot.Visibility = Visibility.Visible;
-      }
+      ShowFeetIfOverlayOff();
     }
   }
 }
